Fading a control in or out changes only the alpha of its own sprite. Sprites and texts on child objects, and buttons nested inside a menu, stay fully opaque for the whole fade and then pop out when the menu is deactivated. The fade also overwrites alpha outright, so a sprite authored semi-transparent ends up fully opaque after any show or hide. Showing and hiding should fade everything under a control together and respect each sprite's authored transparency. Items cloned to fill a list must appear with their authored transparency too, even when the pattern item was hidden.

Every fade goes through SetAttenuationAlpha. Show calls Attenuate once, and SceneObjectUpdate calls it on each frame while attenuation moves towards its target. Attenuate, unless a subclass overrides it, hands the value to SetAttenuationAlpha. That method looks up a single SpriteRenderer on the control's own game object and writes the value straight into color.a. Nothing below the control is touched: not a child sprite without a UIControl, not a text, and not a nested control. When a menu fades out, its buttons stay at whatever alpha they had until Show or SceneObjectUpdate calls gameObject.SetActive(false). The sprite of the menu itself thins out, and then everything vanishes at once.

The second fault is that color.a = alpha discards the alpha the sprite was authored with. Take a backdrop drawn at 0.6. After Show(true) it ends at 1.0. After Show(false) and Show(true) again it is still 1.0. The authored value is gone after the first call and cannot come back, because nothing ever recorded it.

I want the fade to multiply, not assign. Each sprite or text should end at its authored alpha times the control's attenuation, times the attenuation of every control above it. That product is the only way a nested button fades with its menu and still keeps its own fade when it is shown or hidden on its own. The factor from the parents comes from walking GetParent upwards and multiplying their attenuation fields. Controls that never went through Show keep the field's default of 1f, so they contribute nothing.

The authored alpha has to be stored somewhere. There is no other source for it once a fade has run. I am keeping a Dictionary<Component, float> per control, keyed by the SpriteRenderer or TextMesh, which needs System.Collections.Generic imported. The dictionary is filled lazily: the first time a control is about to write a component's alpha, it records the current value. This works because nothing in this class changes those colours before the first write. Show on an inactive control sets attenuation to 0f and then calls Attenuate, and that first SetAttenuationAlpha reads the untouched colour before writing 0, or 1 without attenuate. I considered recording in an Awake override, but AnimatedSceneObject probably has lifecycle methods of its own, and the lazy record gives the same value without reaching into the base class.

Ownership settles who applies what. A control owns its own renderers and those of child objects that carry no UIControl of their own, recursively. The walk stops at a child that is a control, and asks that child to apply its own attenuation through Attenuate. The child then multiplies in its parents, which now include the new value of this control's field. Going through the virtual Attenuate, and not calling the child's SetAttenuationAlpha directly, keeps subclasses such as Star, which overrides Attenuate, in charge of how they fade. Nested controls that are not activeSelf are skipped, so the walk never runs an override on a nested control whose own object is deactivated. Show re-applies their alpha anyway when they are activated.

TextMesh is the only text component I handle next to SpriteRenderer. It is part of UnityEngine, which the file already uses, and it carries its own color, while its MeshRenderer does not. Both kinds go through one small static helper that sets alpha on either type. That way the walk and the restore step below share the code that writes colours.

One caller passes its own value rather than an attenuation: Circle calls control.SetAttenuationAlpha(alpha) on some control. With a base alpha of 1 and the parents at 1, that control gets exactly the alpha it gets today. Only a semi-transparent sprite or a parent mid-fade changes the result, and in both cases the new result is the intended one. The signature and visibility of SetAttenuationAlpha, Attenuate and Show stay as they are.

SetNumChildren is where lazy recording would go wrong. It clones item0 with Instantiate. SetNumChildren(0) hides item0 through Show(false, false), which sets attenuation to 0 and writes alpha 0. The clone would not copy that colour, because the loop shows item0 again before it makes a clone, but it would copy whatever faded alpha item0 then has, and its control would record that as the authored alpha. The dictionary itself is not carried over, since Unity's instantiation does not copy a private Dictionary. Before cloning, I therefore put every recorded colour in the pattern's subtree back to its base alpha. The records live with the control that owns them: the controls under and on the pattern, plus this control for a pattern without a UIControl. Keys are checked with Transform.IsChildOf, which also matches the root itself. Destroyed components compare equal to null and are skipped.

After Instantiate and parenting, the faded state goes back. Attenuate(attenuation) on this control covers renderers it owns, including those of the fresh copy, which it now records at their restored base values. SetAttenuationAlpha(patternControl.attenuation) on each control under the pattern, inactive ones included, undoes the restore exactly. It is the same call that wrote those alphas in the first place. The loop variable gets its own name, because the loop body declares control further down and C# refuses to reuse the name in the nested block.

Here is a concrete run under the new lines. A menu has a sprite at 0.6 and one button child with a UIControl and a sprite at 1.0; the menu is fading in and reaches attenuation 0.5. Today the menu's sprite reads 0.5 and the button's reads 1.0. It will be 0.6 × 0.5 = 0.3 for the menu and 1.0 × 1 × 0.5 = 0.5 for the button. At the end of the fade, today's 1.0 and 1.0 become 0.6 and 1.0.

For the cloning case, suppose item0 has a sprite authored at 0.8 and SetNumChildren(0) ran earlier. SetNumChildren(2) today clones a sprite already forced to 1.0 at i = 0, and then Show(true, false) forces 1.0 on both items. Under the new lines, item0 is restored to 0.8 before the copy is made. After Show(true, false) on each item, both read 0.8, provided the control holding the list is fully shown.

Some edge cases remain. A component whose alpha other code sets deliberately will still be overwritten on the next fade, just as today, now with the first recorded value as its base. A renderer moved under a different control keeps its record in the old owner's dictionary. Walking the hierarchy on every fading frame costs a tree walk per frame, which is acceptable for menus but would matter for long-lived fades on very large trees.

The Show comment says the object fades in and out, which reads as if the whole object fades. That is only true after this change, so I am saying explicitly that the fade reaches the sprites and texts below and the nested controls. SetAttenuationAlpha gets a summary explaining the multiplication. The restore helper gets a summary explaining why it exists, so that nobody removes it as redundant.

A test should pin three things. First, a sprite authored at 0.6 reads 0.6 again after Show(false) followed by Show(true). Second, a nested button's alpha follows its menu's attenuation at a midpoint of the fade. Third, after SetNumChildren(0) and SetNumChildren(3), each shown item has its authored alpha rather than 0 or 1. Circle's direct call with alpha 0.5 on a fully shown control with an opaque sprite should still give 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
 	public float fadeTime = 0.25f;
 
 	private bool shown = true;
+	// The alpha each sprite or text owned by this control had before any fading, keyed by its component.
+	private Dictionary<Component, float> baseAlphas;
 
 	public bool Visible
 	{
@@ -30,6 +33,7 @@
 
 	/// <summary>
 	/// Showing activates the object and fades it in; hiding fades it out and then deactivates it.
+	/// The fade reaches the sprites and texts below the control and the controls nested in it.
 	/// Without attenuate both happen at once.
 	/// </summary>
 	public virtual void Show(bool show = true, bool attenuate = true)
@@ -75,14 +79,67 @@
 		SetAttenuationAlpha(attenuation);
 	}
 
+	/// <summary>
+	/// Sets the sprites and texts of the control, its own and those of children that are not controls
+	/// themselves, to the alpha they were made with times alpha times the attenuation of every control
+	/// above; controls nested in it are then faded again with their own attenuation.
+	/// </summary>
 	public void SetAttenuationAlpha(float alpha)
 	{
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		float inherited = 1f;
+		for (UIControl parent = GetParent(this); null != parent; parent = GetParent(parent))
+			inherited *= parent.attenuation;
+		ApplyAlpha(transform, alpha * inherited);
+	}
+
+	private void ApplyAlpha(Transform t, float alpha)
+	{
+		SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
+		if (null != spriteRenderer)
+			SetAlpha(spriteRenderer, GetBaseAlpha(spriteRenderer, spriteRenderer.color.a) * alpha);
+		TextMesh textMesh = t.GetComponent<TextMesh>();
+		if (null != textMesh)
+			SetAlpha(textMesh, GetBaseAlpha(textMesh, textMesh.color.a) * alpha);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			UIControl control = child.GetComponent<UIControl>();
+			if (null == control)
+				ApplyAlpha(child, alpha);
+			else if (control.gameObject.activeSelf)
+				control.Attenuate(control.attenuation);
+		}
+	}
+
+	private float GetBaseAlpha(Component component, float current)
+	{
+		if (null == baseAlphas)
+			baseAlphas = new Dictionary<Component, float>();
+		float alpha;
+		if (!baseAlphas.TryGetValue(component, out alpha))
+		{
+			alpha = current;
+			baseAlphas[component] = alpha;
+		}
+		return alpha;
+	}
+
+	private static void SetAlpha(Component component, float alpha)
+	{
+		SpriteRenderer spriteRenderer = component as SpriteRenderer;
 		if (null != spriteRenderer)
 		{
 			Color color = spriteRenderer.color;
 			color.a = alpha;
 			spriteRenderer.color = color;
+			return;
+		}
+		TextMesh textMesh = component as TextMesh;
+		if (null != textMesh)
+		{
+			Color color = textMesh.color;
+			color.a = alpha;
+			textMesh.color = color;
 		}
 	}
 
@@ -227,6 +284,27 @@
 	}
 
 	/// <summary>
+	/// Puts the sprites and texts from root down back to the alpha they were made with, so that a
+	/// copy of root starts from those and not from a faded state.
+	/// </summary>
+	private void RestoreBaseAlphas(Transform root)
+	{
+		List<UIControl> owners = new List<UIControl>(root.GetComponentsInChildren<UIControl>(true));
+		owners.Add(this);
+		foreach (UIControl owner in owners)
+		{
+			if (null == owner.baseAlphas)
+				continue;
+			foreach (KeyValuePair<Component, float> entry in owner.baseAlphas)
+			{
+				if (null == entry.Key || !entry.Key.transform.IsChildOf(root))
+					continue;
+				SetAlpha(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps n children item0, item1, ... shown: item0 is the pattern that is cloned to grow, and
 	/// the ones past n are hidden.
 	/// </summary>
@@ -242,11 +320,15 @@
 				break;
 			if (null == item)
 			{
+				RestoreBaseAlphas(pattern);
 				GameObject copy = Instantiate(pattern.gameObject);
 				copy.name = "item" + i;
 				copy.transform.SetParent(transform);
 				copy.transform.localPosition = pattern.localPosition;
 				copy.transform.localScale = pattern.localScale;
+				Attenuate(attenuation);
+				foreach (UIControl patternControl in pattern.GetComponentsInChildren<UIControl>(true))
+					patternControl.SetAttenuationAlpha(patternControl.attenuation);
 				item = copy.transform;
 			}
 			UIControl control = item.GetComponent<UIControl>();
